The RD dump parse test does not really check its own output. The workbook assertions compare strings against cell objects instead of cell text, and the workbook is opened by a relative path. Folders left by an earlier run can also satisfy the file checks. The test should check only what this run's parse writes.

The test opens the parsed workbook with `Workbooks.Open(Path.Combine("nvme_dump", ...))`. It then asserts `Assert.Equal("Critical Warning", smart.Cells[1, 1])`. The indexer on `Cells` returns a Range COM object, not the cell's text. So `Assert.Equal` falls back to comparing a string with an object, and the two can never be equal. The same applies to "copy_ecc_err_cnt" at `Cells[1, 4]`. `Assert.NotNull(log.Cells[1, 1])` is the reverse problem. A Range object always exists, so that check passes even when the log sheet is empty.

The workbook is also opened by a relative path. Excel resolves such a path against its own current folder, which is probably not the test's working folder. The Application instance is never closed either, so each run leaves an Excel process holding the file.

There is a second gap before the parse. The checks on `nvme_dump` and `ahci_dump` files use folders named after the dump files, in the working folder. Those folders are probably left over from an earlier run. `File.Exists(Path.Combine("ahci_dump", "drive.bin"))` and the `system_info.bin` read could then pass on stale output even if this parse wrote nothing.

I delete both output folders before calling `RD_Parse_Folder_5008`, so every following check sees only fresh files. The absence check on `id_con.bin` is also covered by this, since a stale `id_con.bin` is removed with its folder.

For the workbook, I read each cell through its Range's `Value2` and compare that text. The log sheet check becomes `NotNull` on `Value2`, which is stricter: an empty first cell now fails. The path goes through `Path.GetFullPath`, matching how the dump folder is already passed to the parser. I keep the Application in a variable and close the book without saving and quit Excel in a `finally` block, so a failed assertion does not leave Excel running.

The sheet indexes and expected texts stay exactly as they are. Today, with the header present, "Critical Warning" compared with a Range object fails. With the change it is compared with the string "Critical Warning" from `Value2` and passes. An empty log cell gives `Value2` null, which now fails where it used to pass.

@@ -317,7 +317,11 @@
                 File.Copy("rd_dump.bin", Path.Combine("dumps", "ahci_dump.bin"), true);
 
                 // Each dump is parsed into a folder named after its file, created in the working
-                // folder: nvme_dump and ahci_dump.
+                // folder: nvme_dump and ahci_dump. Folders left by an earlier run are removed
+                // first, so the checks below only see what this parse writes.
+                foreach (string folder in new[] { "nvme_dump", "ahci_dump" })
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
                 Function_5008.RD_Parse_Folder_5008(Path.GetFullPath("dumps"), form);
                 Assert.Contains("Save Excel 'PCIe_Device_Info_5008.xlsx'", Bench.Log(form));
                 byte[] system_info = File.ReadAllBytes(Path.Combine("nvme_dump", "system_info.bin"));
@@ -329,14 +333,25 @@
                 // The AHCI dump has a drive section but no identify controller file.
                 Assert.False(File.Exists(Path.Combine("ahci_dump", "id_con.bin")));
 
-                var book = new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(Path.Combine("nvme_dump", "PCIe_Device_Info_5008.xlsx"));
-                // Sheet 3 starts with the standard SMART headers and continues with vendor fields;
-                // sheet 5 holds the log.
-                var smart = (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets[3];
-                Assert.Equal("Critical Warning", smart.Cells[1, 1]);
-                Assert.Equal("copy_ecc_err_cnt", smart.Cells[1, 4]);
-                var log = (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets[5];
-                Assert.NotNull(log.Cells[1, 1]);
+                // Excel resolves relative paths against its own folder, so the full path is given.
+                var excel = new Microsoft.Office.Interop.Excel.Application();
+                var book = excel.Workbooks.Open(Path.GetFullPath(Path.Combine("nvme_dump", "PCIe_Device_Info_5008.xlsx")));
+                try
+                {
+                    // Sheet 3 starts with the standard SMART headers and continues with vendor
+                    // fields; sheet 5 holds the log. Cells are compared by their text, not as
+                    // range objects.
+                    var smart = (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets[3];
+                    Assert.Equal("Critical Warning", (string)((Microsoft.Office.Interop.Excel.Range)smart.Cells[1, 1]).Value2);
+                    Assert.Equal("copy_ecc_err_cnt", (string)((Microsoft.Office.Interop.Excel.Range)smart.Cells[1, 4]).Value2);
+                    var log = (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets[5];
+                    Assert.NotNull(((Microsoft.Office.Interop.Excel.Range)log.Cells[1, 1]).Value2);
+                }
+                finally
+                {
+                    book.Close(false);
+                    excel.Quit();
+                }
             }
         }
 
